The ad manager restarts ad loads that are already in flight. A show request that finds no interstitial ready creates a fresh interstitial every time. The previous one is left undestroyed and its load is thrown away, so repeated requests during a slow load can keep an interstitial from ever becoming ready. The rewarded path has a similar gap: a show request issued while the startup or post-close preload is still running sends a second request to the shared rewarded instance. Show requests should wait for a running load and only start one when none is running.

Today LoadInterstitialAd always builds a new InterstitialAd, subscribes only OnAdClosed, and fires a request. ShowInterstitialAd shows the ad if IsLoaded() is true. Otherwise it calls LoadInterstitialAd again, and its comment claims that this only repeats a load that failed. Nothing in the code knows whether the last load failed or is simply not finished. No loaded or failed handler is wired for interstitials, so "not loaded" covers both "failed" and "still loading".

That has two consequences. The first is a leak. HandleOnAdClosed calls Destroy before reloading, but the show path does not, so the old InterstitialAd object is overwritten in _interstitial and never released. The second concerns readiness. Suppose Start has just begun the first load and the game calls ShowInterstitialAd three times in quick succession. Each call finds IsLoaded() false and creates another object with its own request, leaving four live ads of which only the newest is referenced. If show requests keep arriving faster than a load completes, the referenced ad is always the newest and never loaded one, and no interstitial is ever shown. The HandleOnAdClosed comment's promise of "one live interstitial at a time" holds only on the close path.

The rewarded path has a related problem. ShowRewardBasedVideo checks IsLoaded() and, if false, looks only at _isShowRewardBasedVideo before calling LoadRewardBasedVideo. That flag says whether a show request is waiting, not whether a load is running. The preloads from Start and from HandleRewardBasedVideoClosed run with the flag false. So a player who taps the continue or stage-clear reward button while one of those preloads is still in flight causes a second LoadAd on RewardBasedVideoAd.Instance. That shared object is the one the comment says every load reuses. Asking the SDK to load again mid-load is at best wasted work, and it may produce a spurious failure. HandleOnAdFailedToLoad would then turn that failure into _boolCallback(false) for a player who never got to watch anything.

The cause is the same in both places. The manager has no notion of "a load is in flight". I want one boolean per ad type, set when a request is sent and cleared by the matching loaded or failed event. I will call them _isInterstitialLoading and _isRewardBasedVideoLoading and document them next to the existing fields.

For interstitials, the clearing side needs handlers that do not exist yet. LoadInterstitialAd will subscribe OnAdLoaded and OnAdFailedToLoad on each new object, alongside OnAdClosed. Two small handlers will do nothing but clear the flag. I name them HandleInterstitialLoaded and HandleInterstitialFailedToLoad, because HandleOnAdLoaded and HandleOnAdFailedToLoad are already taken by the rewarded path. The failure handler keeps the same (object, System.EventArgs) signature that the rewarded failure handler already uses with OnAdFailedToLoad, so it binds the same way. I also move the subscriptions ahead of LoadAd. That way the flag is set and the handlers are attached before any event can arrive, so the flag cannot get stuck at true because an event came before the subscription.

ShowInterstitialAd then gets three branches. If the ad is loaded, it shows. If it is not loaded and nothing is loading, the last attempt failed (or there was none), so a new load starts; with the flag in place, the existing comment becomes accurate. If a load is in flight, the call only logs and returns, letting the running request finish for a later show. I considered having the show request remember itself and play the interstitial when it loads, as the rewarded path does. That would change what callers see: an interstitial appearing some seconds after the moment that asked for it, possibly mid-game. The task is about not sabotaging loads, not about deferred display, so I leave that behaviour alone.

The Destroy call moves into LoadInterstitialAd, run on the previous object before the new one is created, and the handlers are first unsubscribed from that old object. This covers the close path, the retry-after-failure path and any other caller in one place. It also means a destroyed object can never clear the flag for its replacement. Without the unsubscribe, a late failed event from an abandoned ad could set _isInterstitialLoading to false while the real load is still running, and reopen the very race I am closing. HandleOnAdClosed keeps calling LoadInterstitialAd but no longer destroys the ad itself. Destroying twice would be pointless, and its comment now says where the release happens. Removing a handler from an event while that handler is running is safe in C#, because the invocation list being run is already fixed. Start calls LoadInterstitialAd with _interstitial still null, so the destroy step is guarded by a null check.

For rewarded video, LoadRewardBasedVideo sets _isRewardBasedVideoLoading just before LoadAd. The one-time handler wiring moves above the request for the same ordering reason as with interstitials. HandleOnAdLoaded clears the flag before deciding whether a pending show should play. HandleOnAdFailedToLoad clears it whether or not a request was pending. That keeps the existing comment true that "the next request loads again": a failed preload leaves no load in flight, so the next show starts one.

ShowRewardBasedVideo, when the video is not loaded, now always marks the request pending and starts a load only if none is running. A load already in flight, whether preload or earlier request, then serves the request through HandleOnAdLoaded, which already shows when _isShowRewardBasedVideo is set. The old inner check on _isShowRewardBasedVideo becomes redundant. Whenever that flag is true a load is running, because both the loaded and failed handlers clear the pending flag and the loading flag together. Setting it true again on a repeated tap changes nothing, and repeated taps still start at most one load. The summary comment on the method changes to describe this.

Take the rewarded example. Start has issued the preload, and the player taps the reward button before it finishes. Under the present lines, IsLoaded() is false and _isShowRewardBasedVideo is false, so the flag becomes true and LoadAd runs a second time on the shared instance. Under the new lines, _isShowRewardBasedVideo becomes true, _isRewardBasedVideoLoading is already true, and no second request goes out. When the preload's loaded event fires, the video shows, and the close handler reports _isRewardBasedVideoWatchingComplete through _boolCallback exactly as before.

For interstitials, with one load running and two show calls: today the result is two extra InterstitialAd objects, with only the last one referenced. After the change, both calls see _isInterstitialLoading true and log; the single original ad loads, and the next show displays it.

Edge cases include a load that fails while no request is pending. For interstitials the flag clears and the next show retries, after destroying the failed object. For rewarded, the flag clears, no callback fires because nothing was pending, and the next show loads again. Another edge case is a show request arriving right after HandleRewardBasedVideoClosed has started the post-close preload. That request now waits for the preload instead of doubling it. If the SDK ever dropped both the loaded and failed events, the flag would stay set and later show requests would wait forever. I accept that, since the design already relies on those events to serve pending rewarded requests.

The public surface stays the same: ShowRewardBasedVideo(BoolCallback), ShowInterstitialAd, LoadInterstitialAd, LoadRewardBasedVideo and the banner methods keep their signatures. The calls from the continue panel, stage-clear, game UI and logo scene compile and behave as before, except that they no longer restart loads. The header comment is updated to say a show request reloads only when no load is in flight.

A test should check that several ShowInterstitialAd calls during one pending load lead to a single load request and a single live ad. It should also check that a failed interstitial load followed by a show starts exactly one new load and destroys the failed object. On the rewarded side, it should check that a ShowRewardBasedVideo during the Start preload sends no second LoadAd and still shows once the loaded event fires, and that a failed preload followed by a show issues a fresh load.

@@ -3,7 +3,8 @@
  * GetSharedInstance creates on first use and keeps across scene loads. On startup it fetches an
  * ads configuration over HTTP and logs two of its fields, then preloads an interstitial and a
  * rewarded video. Interstitials are reloaded after every close, and when a show request finds none
- * loaded. A rewarded show request made before a video is ready is remembered in
+ * loaded and no load in flight; neither ad type starts a second load while one is still running.
+ * A rewarded show request made before a video is ready is remembered in
  * _isShowRewardBasedVideo and served when the load event fires. The caller then learns through
  * _boolCallback whether the reward event fired before the close.
  */
@@ -23,6 +24,11 @@
     static AdManager sharedInstance = null;
     private BannerView _bannerView;
     private InterstitialAd _interstitial;
+    /// <summary>
+    /// True from the start of an interstitial load until its loaded or failed event, so a show
+    /// request made in between lets that load finish instead of replacing it.
+    /// </summary>
+    private bool _isInterstitialLoading = false;
 
     //for reward based video
     private bool _isShowRewardBasedVideo = false;
@@ -32,6 +38,11 @@
     /// </summary>
     private bool _isRewardBasedEventHandlersSet = false;
     private RewardBasedVideoAd _rewardBasedVideo;
+    /// <summary>
+    /// True from the start of a rewarded video load until its loaded or failed event, so a show
+    /// request made during a preload waits for it instead of sending a second request.
+    /// </summary>
+    private bool _isRewardBasedVideoLoading = false;
     /// <summary>
     /// Set by the reward event and read on close; cleared at the start of each show request so a
     /// reward from an earlier viewing does not count.
@@ -130,15 +141,29 @@
     {
         NL.Log("Admanager LoadInterstitialAd");
 
+        // The previous ad, whether closed, failed or never shown, is unhooked and released before
+        // its replacement is created, leaving one live interstitial at a time. Unhooking first
+        // keeps a late event from the old ad from touching the loading flag of the new one.
+        if (_interstitial != null)
+        {
+            _interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            _interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            _interstitial.OnAdClosed -= HandleOnAdClosed;
+            _interstitial.Destroy();
+        }
+
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
         _interstitial = new InterstitialAd(adUnitId);
 
+        // Subscribed on each newly created InterstitialAd before the request goes out, so each
+        // object gets exactly one handler per event and none of its events can be missed.
+        _interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        _interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        _interstitial.OnAdClosed += HandleOnAdClosed;
+
+        _isInterstitialLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         _interstitial.LoadAd(request);
-
-        // Subscribed on each newly created InterstitialAd, so each object gets exactly one close
-        // handler.
-        _interstitial.OnAdClosed += HandleOnAdClosed;
     }
 
     public void ShowInterstitialAd()
@@ -148,21 +173,38 @@
         {
             _interstitial.Show();
         }
-        else
+        else if (!_isInterstitialLoading)
         {
             // A load that failed is made again, so a later show has an ad.
             LoadInterstitialAd();
         }
+        else
+        {
+            // A load is still in flight; replacing it would throw its progress away and, under
+            // repeated show requests, could keep any interstitial from ever becoming ready.
+            NL.Log("Admanager ShowInterstitialAd : interstitial still loading");
+        }
     }
 
     void HandleOnAdClosed(object sender, System.EventArgs e)
     {
         NL.Log("Admanager HandleOnAdClosed");
 
-        // The closed ad is released before its replacement is requested, leaving one live
-        // interstitial at a time.
-        _interstitial.Destroy();
+        // LoadInterstitialAd releases the closed ad before its replacement is requested.
         LoadInterstitialAd();
+    }
+
+    void HandleInterstitialLoaded(object sender, System.EventArgs e)
+    {
+        NL.Log("Admanager HandleInterstitialLoaded");
+        _isInterstitialLoading = false;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, System.EventArgs e)
+    {
+        NL.Log("Admanager HandleInterstitialFailedToLoad");
+        // The next show request finds no ad and no load in flight, and so loads again.
+        _isInterstitialLoading = false;
     }
 
     //For reward based video ad
@@ -176,8 +218,9 @@
         // RewardBasedVideoAd.Instance is a single shared object, so each load reuses it and only
         // the flag below decides whether events get wired.
         _rewardBasedVideo = RewardBasedVideoAd.Instance;
-        _rewardBasedVideo.LoadAd(request, adUnitId);
-
+
+        // Wired before the request goes out, so the event that clears the loading flag cannot
+        // arrive before its handler.
         if (!_isRewardBasedEventHandlersSet)
         {
             _rewardBasedVideo.OnAdLoaded += HandleOnAdLoaded;
@@ -188,11 +231,14 @@
             _isRewardBasedEventHandlersSet = true;    
         }
 
+        _isRewardBasedVideoLoading = true;
+        _rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
     void HandleOnAdLoaded(object sender, System.EventArgs e)
     {
         NL.Log("Admanager HandleOnAdLoaded");
+        _isRewardBasedVideoLoading = false;
         // Only a pending show request plays the video on load; ordinary preloads leave it ready.
         // Clearing the flag stops a later load from showing again.
         if (_isShowRewardBasedVideo)
@@ -206,6 +252,7 @@
     void HandleOnAdFailedToLoad(object sender, System.EventArgs e)
     {
         // A show request waiting for this load ends unwatched, and the next request loads again.
+        _isRewardBasedVideoLoading = false;
         if (_isShowRewardBasedVideo)
         {
             _isShowRewardBasedVideo = false;
@@ -224,9 +271,9 @@
 
     /// <summary>
     /// A ready video shows at once; otherwise the request is marked pending and a load starts,
-    /// unless one is already pending, so repeated taps start only one load. The caller's callback
-    /// is then called from the close handler with the reward flag, or with false if the pending
-    /// load fails.
+    /// unless one is already in flight (a preload or an earlier request), which then serves it,
+    /// so repeated taps start at most one load. The caller's callback is then called from the
+    /// close handler with the reward flag, or with false if the pending load fails.
     /// </summary>
     public void ShowRewardBasedVideo(BoolCallback boolCallback)
     {
@@ -237,9 +284,9 @@
 
         if (!_rewardBasedVideo.IsLoaded())
         {
-            if (!_isShowRewardBasedVideo)
+            _isShowRewardBasedVideo = true;
+            if (!_isRewardBasedVideoLoading)
             {
-                _isShowRewardBasedVideo = true;
                 LoadRewardBasedVideo();
             }
         }
